An attack flourish played with a colour leaves that colour on its boast lines. The object goes back to the pool afterwards, so a later play without a colour can show the previous attacker's tint instead of the effect's own look. An untinted play should always show the boast lines in their normal colour, whatever was played on that instance before. Tinted plays should look as they do today. The flourish sequence should also be kept in one place, so that both ways of playing it cannot drift apart.

The overload that takes a colour assigns it to `_boastLines.startColor` and then plays the particles. Nothing in that method puts the old value back, and it ends by handing the whole object to `ObjectPoolManager.RecycleToPool` with a 0.4 second delay. The header says the two overloads match except for the tint, so the plain `Play()` never touches the particle colour. It plays with whatever colour the instance holds at that moment. On a fresh instance that is the authored colour, but on a reused one it is the last tint.

Both overloads are really in use: a cutscene tints its slashes and passes the same colour to the tinted one, while the regular skill tints only the slash sprites and calls the plain one. If they draw on the same prefab, which is probable but still has to be checked, an instance can move from one to the other. The pool probably does not reset particle settings either, since it would need to know about this particular field. The effect is the only code that knows it changed the colour, so it is the right place to undo it.

Take boast lines authored in white. Today `Play(Color.red)` followed by a plain `Play()` on the same instance gives red lines the second time. With the change, the tinted call first stores white in `_untintedBoastColor`, and the plain call writes white back before the particles start. For `Play(Color.red)`, then `Play(Color.blue)`, then `Play()`, the last play is blue today and becomes white. That only works because the stored value is taken once, before the first tint. Capturing it on every tinted call would store red at the second one.

I considered reading the colour in `Awake` and having the plain overload pass it on to the tinted one. That is shorter, but it writes `startColor` on every play, even on instances that were never tinted. If the particles are authored with a gradient or a random range, assigning a single colour would flatten it. `Awake` also does not run until the object is first active, and a play before that would use an empty colour. A nullable field avoids both: while it is null, the plain overload leaves the particle colour completely alone.

Restoring at the end of a tinted play is the other option, but it needs something to run at the moment of recycling, and the particles may still be emitting then. Restoring at the start of the next untinted play needs no timing at all. One limit remains: an instance authored with a gradient still comes back from a tint with one plain colour, because `startColor` only carries one. That is no worse than today, when it comes back with the tint.

The tweens, the fade and the recycle call stand in full in the tinted overload, and they are the part the header describes as identical. Since both overloads now have to settle the colour first, I move the sequence into a shared `PlayFlourish` and let each overload do only its colour work before it. The tint is then set before the tweens are created rather than after, but still before `_boastLines.Play()` and in the same call, so the result on screen should not differ. Both overloads still return null, and callers need no change.

A test should play one instance tinted and then plain, and check that `startColor` equals the value it had at the beginning. A second case should apply two different tints before the plain play, to pin the single capture. A third should play a never-tinted instance and confirm that its particle colour is unchanged. The tinted overload should still leave `startColor` equal to the colour passed in.

@@ -1,7 +1,8 @@
 /*
  * Plays a two-slash attack flourish. Both slashes sweep from right to left while growing to full
  * width, and boast lines burst. The whole object then fades out and is recycled after 0.4 s. The
- * two Play overloads match except that one tints the boast lines. Both return null, so callers
+ * two Play overloads match except that one tints the boast lines. The tint does not carry over:
+ * an untinted play restores the colour from before the first tint. Both return null, so callers
  * have nothing to wait on.
  */
 using UnityEngine;
@@ -21,7 +22,22 @@
 	[SerializeField]
 	private Transform _slashTransformRight;
 
+	// The boast line colour from before the first tint. Null until a tint is applied. Pooled
+	// instances are reused, so the colour of a tinted play would otherwise stay on the particles.
+	private Color? _untintedBoastColor;
+
 	public Coroutine Play()
+	{
+		// An instance that was never tinted keeps its particle colour untouched.
+		if (_untintedBoastColor.HasValue)
+		{
+			_boastLines.startColor = _untintedBoastColor.Value;
+		}
+		return PlayFlourish();
+	}
+
+	// Shared by both overloads, which only settle the boast line colour first.
+	private Coroutine PlayFlourish()
 	{
 		// Each play resets the slashes, because the tweens leave them at x -1500 with full scale.
 		// An x scale of 0 makes each slash start with no width.
@@ -43,18 +59,12 @@
 
 	public Coroutine Play(Color color)
 	{
-		_slashTransformLeft.localPosition = new Vector3(1500f, 0f, 0f);
-		_slashTransformLeft.localScale = new Vector3(0f, 1f, 1f);
-		_slashTransformRight.localPosition = new Vector3(1500f, 0f, 0f);
-		_slashTransformRight.localScale = new Vector3(0f, 1f, 1f);
-		Go.to(_slashTransformLeft, 0.4f, new TweenConfig().localPosition(new Vector3(-1500f, 0f, 0f), useLocalPosition: true).setEaseType(EaseType.QuadOut));
-		Go.to(_slashTransformRight, 0.4f, new TweenConfig().localPosition(new Vector3(-1500f, 0f, 0f), useLocalPosition: true).setEaseType(EaseType.QuadOut));
-		Go.to(_slashTransformLeft, 0.15f, new TweenConfig().scale(Vector3.one).setEaseType(EaseType.QuadOut));
-		Go.to(_slashTransformRight, 0.15f, new TweenConfig().scale(Vector3.one).setEaseType(EaseType.QuadOut));
+		// Captured only once. On later tinted plays the particles may still hold an earlier tint.
+		if (!_untintedBoastColor.HasValue)
+		{
+			_untintedBoastColor = _boastLines.startColor;
+		}
 		_boastLines.startColor = color;
-		_boastLines.Play();
-		SolvaraGoKit.TweenTk2dTextMeshProInstancesAlphaRecursively(base.gameObject, 0.25f, 1f, 0f, null, 0.15f, true, EaseType.QuadIn);
-		ObjectPoolManager.RecycleToPool(base.gameObject, 0.4f);
-		return null;
+		return PlayFlourish();
 	}
 }
